Once someone has logged in, running PrivivelConnect goes straight to the part list for the rest of the Rhino session. A different user cannot sign in, and a stale login cannot be dropped, without restarting Rhino. The only way back to the login view is an accidental one: a login that left no master data behind. Users need a deliberate way to switch accounts when they run the command, and pressing Enter should still open the part list exactly as it does today. The rerun that follows a successful login should not ask again.

Today the whole login state sits in two static fields. Authenticated gates the login view: below 1, the command opens a LoginViewGrid, subscribes the validation handler and returns Failure. jewellerymaster holds the data that login produced. Once Authenticated is 1 or more and jewellerymaster is set, every run passes both checks and goes straight to ConfigReader.GetJewelleryMaster and the part list. Nothing in the command ever sets Authenticated back to 0 except the jewellerymaster == null branch, and that is an error path with an error message. So a user who wants to change accounts has no route short of restarting Rhino.

What I want is a command-line option. RhinoCommon already provides GetOption for exactly this. When a login is already held, the command prompts with a SwitchUser option and accepts an empty response. Pressing Enter gives GetResult.Nothing and the run carries on to the part list as before. Choosing SwitchUser clears both statics, setting Authenticated to 0 and jewellerymaster to null. Execution then falls into the existing Authenticated < 1 branch, so the ordinary login view appears and the command returns Failure, just like a first run. Escape gives GetResult.Cancel and the command returns Result.Cancel without touching anything.

I considered a separate logout command instead. That needs a second command class and a second name to learn, and it does not fit a change confined to this class. Putting the option on the existing command keeps the path users already take. I also prefer clearing jewellerymaster along with Authenticated and not leaving it alone. Otherwise the previous user's master data would stay reachable until the new login overwrites it. If that login is abandoned, the old data would linger behind an unauthenticated state.

The tricky part is the rerun. LoginViewGrid_OnValidation calls RunCommand(_document, RunMode.Interactive) from an event on the login window, not from Rhino's command loop. After a successful login Authenticated is at least 1, so the new prompt would fire there too. It would ask the user to choose again straight after logging in, and it would run a command-line get outside a real command context. To avoid that I add a private flag, _resumingAfterLogin, which the handler sets just before the rerun. RunCommand copies it into a local and clears it at once, then skips the prompt when it was set. Clearing it at the top means a rerun that throws or returns early cannot leave the flag stuck, and the next real run always shows the prompt.

Two new imports are needed: Rhino.Input for GetResult and Rhino.Input.Custom for GetOption. Neither clashes with Eto.Forms or Rhino.Commands. The header comment describes the flow, so I extend it to mention the SwitchUser prompt and the skipped prompt on the rerun. The option name has no spaces, as Rhino requires for command-line options.

Some things do not change. The statics are still written by the login code in the same way, and tests still reset jewellerymaster to null and read AlloysList after a login. The first-ever run looks exactly as it did, because Authenticated starts below 1 and the prompt is never reached. One thing still has to be checked: whether PartListViewGrid.GetInstance reuses an earlier instance built for the previous user's data. It probably takes the passed master into account, but a switch of user is where that would show.

For example, take a state with Authenticated at 1 and jewellerymaster loaded. Today a run calls GetJewelleryMaster and shows the part list, with no alternative. With the new lines, the user sees the prompt. Enter leads to the same part list. SwitchUser leaves Authenticated at 0 and jewellerymaster null, opens the login view and returns Failure. After that login validates, the handler sets the flag, the rerun skips the prompt, and the part list opens for the new user. With Authenticated at 0 on a first run, both the old and new code open the login view and return Failure, with no prompt.

A test should pin three things down. The rerun from the handler must never prompt. Choosing SwitchUser must leave both statics reset. An empty response must keep the current login intact.

@@ -5,10 +5,15 @@
  * If there is a login but jewellerymaster is null, Authenticated is reset to 0, so the next run
  * asks for a login again. Otherwise the master data goes to ConfigReader.GetJewelleryMaster and
  * then to PartListViewGrid.GetInstance, whose view is shown.
+ * When a login is already held, the command first offers a SwitchUser option on the command line.
+ * Choosing it drops the login and the master data, so the login view opens again. Pressing Enter
+ * keeps the login. The rerun from the validation handler skips this prompt.
  */
 using System;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using ElleVel.PlatformViews;
 using BelvoLin.JewelleryMasterModels;
 using ElleVel.Classes;
@@ -24,6 +29,10 @@
         /// rerun the command against this one.
         /// </summary>
         private RhinoDoc _document = null;
+        /// <summary>
+        /// Set by the validation handler so the rerun after a login does not offer SwitchUser again.
+        /// </summary>
+        private bool _resumingAfterLogin = false;
 
         public AldevoUploadCommand()
         {
@@ -38,6 +47,27 @@
         {
 
             _document = doc;
+
+            bool resumingAfterLogin = _resumingAfterLogin;
+            _resumingAfterLogin = false;
+
+            if (Authenticated >= 1 && !resumingAfterLogin)
+            {
+                GetOption getOption = new GetOption();
+                getOption.SetCommandPrompt("Press Enter to open the part list or choose SwitchUser to log in again");
+                getOption.AcceptNothing(true);
+                int switchUserIndex = getOption.AddOption("SwitchUser");
+
+                GetResult getResult = getOption.Get();
+                if (getResult == GetResult.Cancel)
+                    return Result.Cancel;
+
+                if (getResult == GetResult.Option && getOption.OptionIndex() == switchUserIndex)
+                {
+                    Authenticated = 0;
+                    jewellerymaster = null;
+                }
+            }
             
             if (Authenticated<1)
             {
@@ -74,6 +104,7 @@
             
             Authenticated = loginView.AuthenticationResult;
             loginView.Close();
+            _resumingAfterLogin = true;
             RunCommand(_document, RunMode.Interactive);
         }
 
